Updating a business operation never refreshes Idbusoperationmain. If someone changes its Code or ViewType, the saved record still carries the link that belonged to the old values. Only creation works the link out, and it assumes the search always succeeds: it converts the result to text without checking that there is one, and it searches even for a ViewType that has no main operation id. An update should set the link by the same rules as a create. In both cases, when no main operation can be found, the save should go ahead and Idbusoperationmain should stay as it was supplied.

Idbusoperationmain is derived data: it comes from a query on EAP_BusOperationMain by Code and by a fixed id that depends on ViewType. OnCreating works it out just before calling base.OnCreating. OnUpdating does not, and its own comment admits that the field is not recomputed when Code or ViewType change. The cause is simply where the lookup sits: it is written inline in the create hook, so the update hook has nothing to call.

Take a record with ViewType 1, Code "Save" and Idbusoperationmain "A1". A user changes Code to "Approve", whose main row for that view type has id "B2". Today the update hook passes the DTO on with Code "Approve" and Idbusoperationmain still "A1", so the two fields contradict each other. With the lookup running on update as well, the same DTO reaches base.OnUpdating with "B2". A change of ViewType from 1 to 2 goes wrong in the same way today, because the fixed id used in the query changes with it.

I could copy the query into OnUpdating, much as the ShortCut shortening is already repeated there. I don't want that for this rule. It contains a query and a mapping from ViewType to ids, and two copies would drift apart, which is the sort of mismatch I am trying to remove. A single private method, FillIdbusoperationmain, called by both hooks, keeps one definition of the link. It reads and writes this.DTO just as the inline code does, so it needs no parameters. I leave the ShortCut handling alone, since it has nothing to do with the link.

Sharing the lookup as it stands would be unsafe, though. It calls ToString directly on whatever findValue returns. If that is null when no row matches, which is probably how it behaves, a create fails with a NullReferenceException. Carrying that into the update hook would make updates fail that go through today, for instance on a custom operation whose Code has no main row. So the missing result has to be dealt with as part of this work, for both hooks.

I pass the result through Convert.ToString, which turns null and DBNull into an empty string, and assign the field only when the text is not blank. That covers every likely way for findValue to say "nothing", without my having to know which one it uses. For a real id the text is the same as ToString gives now. For example, creating an operation with ViewType 1, Code "Custom1" and no matching row would today throw if findValue returns null; afterwards the save continues and Idbusoperationmain holds whatever the caller supplied.

The ViewType mapping has a similar gap. A ViewType of 3 matches none of the three cases, so BusOperationMainid keeps its initial empty text and the query runs with viewtype=''. That search cannot be expected to find a meaningful main operation. I start the variable at null instead and return when it is still null after the mapping. ViewType 3 with Code "Save" then sends no query and leaves the field untouched, while 1, 2 and 4 keep their present ids.

The harder question is what an update should do when Code has changed and nothing matches. Clearing the field would avoid a stale link, but it would also wipe links on records that were never matched by this query, and I would have to check whether the column accepts an empty value. Keeping the supplied value is what every update does today, so it is the smaller surprise. The cost is that an old link can survive a change to an unknown Code, and I accept that.

Callers will notice two things. An update that supplies its own Idbusoperationmain now has it replaced when the lookup finds a row, as a create already does. Each update with a non-blank Code and a known ViewType also runs one extra query. BusOperationBP is built on this class and BusOperationDTO, and nothing in its declaration has to change, because the hooks keep their signatures and the new method is private.

Tests should pin down an update that changes Code and one that changes ViewType, each ending with the newly matched id. They should also cover an update with a blank Code, one with ViewType 3 and one with no matching row, all keeping the supplied id and completing. For create, a matched Code must still give the same id as before, and an unmatched one must save without an exception. A Code such as a'b is worth including on update, since that hook now builds the query too.

@@ -1,8 +1,9 @@
 /*
  * Prepares business-operation DTOs before the base hooks save them. Create and update both run
  * Validate first and then shorten a ShortCut longer than one character to its last '+'-separated
- * part. Only create also looks up a non-blank Code to fill Idbusoperationmain. Each hook ends by
- * calling the matching base hook.
+ * part. Both also look up a non-blank Code, together with ViewType, to fill Idbusoperationmain,
+ * and leave that field as it came when no main operation is found. Each hook ends by calling the
+ * matching base hook.
  */
 using System;
 using System.Linq;
@@ -34,12 +35,23 @@
                 this.DTO.ShortCut = this.DTO.ShortCut.Split(new char[] { '+' }).Last();
                 
             }
+            FillIdbusoperationmain();
+
+            base.OnCreating();
+        }
+
+        // Links the operation to its main operation. Create and update both call this, so the link
+        // follows Code and ViewType whenever the record is saved. Idbusoperationmain is written
+        // only when a main operation is found; a blank Code, a ViewType with no fixed id or a
+        // lookup that finds nothing leaves it as it came.
+        private void FillIdbusoperationmain()
+        {
             if (!string.IsNullOrWhiteSpace(this.DTO.Code))
             {
                 // {0} receives the escaped Code and {1} receives the fixed id chosen from ViewType
-                // below; a ViewType other than 1, 2 or 4 sets no id.
+                // below; a ViewType other than 1, 2 or 4 has no id and ends the lookup early.
                 string oql = "select id from EAP_BusOperationMain  where code='{0}' and viewtype='{1}'";
-                string BusOperationMainid="";
+                string BusOperationMainid=null;
                 if(this.DTO.ViewType==1)
                 {
                     BusOperationMainid="10CBC494-559A-4C38-97E9-CC8523FB906A";
@@ -52,17 +64,25 @@
                 {
                     BusOperationMainid="35169287-A366-4362-A622-5DE00014AB5C";
                 }
+                // Without a fixed id there is no main operation to search for.
+                if (BusOperationMainid == null)
+                {
+                    return;
+                }
+
                 // Single quotes in Code are doubled so the value stays inside its quoted literal,
                 // e.g. a'b becomes a''b.
                 oql = string.Format(oql, this.DTO.Code.Replace("'", "''"), BusOperationMainid);
                 DBSession session = DBSessionFactory.getDBSession();
                 // The scalar returned by findValue is stored as text in Idbusoperationmain.
-                string value = session.findValue(oql).ToString();
-                this.DTO.Idbusoperationmain = value;
-
+                // Convert.ToString turns a null or DBNull result into blank text, which means that
+                // no main operation matches.
+                string value = Convert.ToString(session.findValue(oql));
+                if (!string.IsNullOrWhiteSpace(value))
+                {
+                    this.DTO.Idbusoperationmain = value;
+                }
             }
-
-            base.OnCreating();
         }
 
 
@@ -72,8 +92,10 @@
 
 
             Validate();
-            // Updates skip the Code lookup, so Idbusoperationmain is not recomputed when Code or
-            // ViewType change.
+            // Code or ViewType may have changed since the last save, so the link to the main
+            // operation is worked out again by the same rules as on create.
+            FillIdbusoperationmain();
+
             if (this.DTO.ShortCut != null && this.DTO.ShortCut.Length > 1)
             {
                 this.DTO.ShortCut = this.DTO.ShortCut.Split(new char[] { '+' }).Last();
